The endless variant of the second boss is identical every time it comes back. After the player beats it, LevelController.Continue moves the run on, and the next encounter has the same health, the same firing rhythm and the same single laser per shot. Endless mode therefore gets no harder. Each defeat within a run should make the next encounter tougher: more health, faster volleys, and more cannons firing together later on. The first encounter of a run must stay exactly as it is now. A freshly loaded level must start again from the base difficulty, and the growth must be tunable from the inspector.

Today the trigger branch in Update copies m_health into m_healthBar.maxValue and starts BossStart. BossStart sets inBossFight, schedules the first shot at Time.time + m_attackInterval * m_health / 8 and starts the inherited movement. After that, each time Time.time reaches m_attackTime, one laser is fired from m_fireTransforms[m_currentCannon % m_fireTransforms.Length], and m_attackTime moves forward by m_attackInterval. BossDefeated destroys the boss and calls LevelController.instance.Continue. Nothing carries over from one encounter to the next, so every repetition reads the same serialized values. That is why the endless mode plateaus.

The fix needs a count that outlives the destroyed instance. A static counter on the class is the natural home. The boss already destroys itself, and the next one is probably a fresh instance spawned from the prefab, so an instance field would be lost. I increment the counter in BossDefeated, right after destroyed is set, so only a real defeat counts.

A static counter raises one question: when does it go back to zero? A new run, or a reload after the player dies, must not inherit the previous run's difficulty. Statics also survive in the editor when domain reload is off. I don't want to depend on LevelController calling a reset hook that would have to be wired up elsewhere. Instead I derive the level's load time from Time.time - Time.timeSinceLevelLoad and remember it alongside the counter. If the current load time differs from the stored one by more than 0.1 s, a new load has happened, and the counter resets to 0. The tolerance absorbs float rounding between the two clocks. Two genuine loads within a tenth of a second are not a realistic case.

The scaling has to happen before m_healthBar.maxValue is assigned. Otherwise the bar's maximum would lag behind the boosted health. So the trigger branch calls the scaling step first and only then sets maxValue and starts BossStart. The trigger condition only passes once per instance, because BossStart sets inBossFight before its first yield. So the scaling is applied exactly once per encounter and never compounds.

I considered overwriting m_attackInterval directly. I keep it as the base value instead and store the effective interval in a separate field on this class. That way the inherited serialized value is never mutated, and the formula works whether the inherited field is an int or a float. Health, however, does need to grow in m_health itself, since the parent's damage handling probably reads it. I add an integer amount per loop, which also compiles whatever numeric type m_health has. The interval is multiplied by a factor per loop and floored at a minimum. The floor is min(m_minAttackInterval, base), so a boss whose base interval is already below the minimum is never slowed down. The number of cannons per volley is 1 + loop / m_loopsPerExtraCannon, capped at m_fireTransforms.Length. The divisor is clamped to at least 1 so a zero in the inspector cannot divide by zero.

To fire several cannons per volley, I move the laser-spawning body into a helper that takes the fire transform. The body keeps its aiming, its rotation by angle - 90, the bullets list registration and the laserLifeTime cleanup. Update loops m_cannonsPerAttack times, advancing m_currentCannon after each shot so consecutive cannons share the volley. The schedule still advances from the previous shot time, now by the effective interval, so the catch-up comment remains accurate. BossStart uses the effective interval for its first-shot delay.

Some example values, taking a base of health 16 and interval 1 with the defaults of 4 extra health, factor 0.85, minimum 0.25 and one extra cannon every 2 loops. At loop 0 the health stays 16, the interval is max(min(0.25, 1), 1 * 1) = 1 and there is one cannon per volley. The first shot comes 1 * 16 / 8 = 2 s after the trigger, exactly as today. At loop 3 the health is 16 + 12 = 28 and the interval is 0.85³ ≈ 0.614. The volley uses 1 + 3 / 2 = 2 cannons, provided at least two fire transforms exist. The first shot comes 0.614 * 28 / 8 ≈ 2.15 s after the trigger. Later, the 0.25 floor stops the interval from collapsing.

Edge cases. With a single fire transform, the cannon count stays 1 at every loop. If m_fireTransforms were empty, the count becomes 0 and no laser spawns, whereas the present modulo would throw. Defeat still clears every laser through the bullets list, including extra volley lasers, because each one is added there. The existing check that the endless boss is an EndlessSecondBoss is unaffected, since the type and its overrides keep their signatures.

A test should pin several things down. Loop 0 must reproduce today's health, interval and first-shot time. After one recorded defeat, the next instance's health bar maximum must equal the scaled health. Reloading the level must reset the counter. The cannon count must never exceed the number of fire transforms.

@@ -10,6 +10,16 @@
 
 public class EndlessSecondBoss : SecondBoss
 {
+    // Endless difficulty: each defeat within the same level load makes the next encounter tougher.
+    [SerializeField] int m_extraHealthPerLoop = 4;
+    [SerializeField] float m_intervalFactorPerLoop = 0.85f;
+    [SerializeField] float m_minAttackInterval = 0.25f;
+    [SerializeField] int m_loopsPerExtraCannon = 2;
+
+    static int s_loopsCleared;
+    static float s_runLevelStart = -1;
+    float m_currentInterval;
+    int m_cannonsPerAttack = 1;
 
     protected override IEnumerator BossDefeated()
     {
@@ -19,6 +29,7 @@
         }
         m_healthBar.gameObject.SetActive(false);
         destroyed = true;
+        s_loopsCleared++;
         m_animator.SetBool("Destroy", true);
         yield return new WaitForSeconds(3);
         CameraController.instance.inBossFight = false;
@@ -36,6 +47,7 @@
 
             if (transform.position.y - LevelController.instance.m_player.transform.position.y < m_triggerDistance && !inBossFight)
             {
+                ApplyLoopScaling();
                 m_healthBar.maxValue = m_health;
                 StartCoroutine(BossStart());
                 CameraController.instance.inBossFight = true;
@@ -45,21 +57,14 @@
 
             if (inBossFight && !destroyed && Time.time >= m_attackTime)
             {
-                var laserClone = Instantiate(m_bullet, m_fireTransforms[m_currentCannon % m_fireTransforms.Length].position, Quaternion.identity);
-                bullets.Add(laserClone);
-                Vector2 bulletDir = (LevelController.instance.m_player.transform.position - m_fireTransforms[m_currentCannon % m_fireTransforms.Length].position).normalized;
-                float angle = Mathf.Atan2(bulletDir.y, bulletDir.x) * Mathf.Rad2Deg;
-                // Rotating by the aim angle less 90 degrees points the laser's local up axis along
-                // bulletDir; aiming straight right gives a z rotation of -90.
-                laserClone.transform.rotation = Quaternion.Euler(0, 0, angle - 90);
-                laserClone.GetComponent<Laser>().direction = bulletDir;
-                // Each laser is removed after laserLifeTime seconds if defeat does not clear it
-                // first.
-                Destroy(laserClone, laserLifeTime);
-                m_currentCannon++;
+                for (int i = 0; i < m_cannonsPerAttack; i++)
+                {
+                    FireLaser(m_fireTransforms[m_currentCannon % m_fireTransforms.Length]);
+                    m_currentCannon++;
+                }
                 // The schedule advances from the previous shot time rather than the current time,
                 // so after a slow frame the boss fires once per frame until it catches up.
-                m_attackTime += m_attackInterval;
+                m_attackTime += m_currentInterval;
             }
         }
     }
@@ -71,9 +76,41 @@
     protected override IEnumerator BossStart()
     {
         inBossFight = true;
-        m_attackTime = Time.time + m_attackInterval * m_health / 8;
+        m_attackTime = Time.time + m_currentInterval * m_health / 8;
         m_isMoving = true;
         NextMove();
         yield return new WaitForSeconds(0.1f);
     }
+
+    /// <summary>
+    /// Scales this encounter by the number of endless bosses already beaten since the level was
+    /// last loaded. A fresh load starts again from loop 0, which keeps the base values.
+    /// </summary>
+    void ApplyLoopScaling()
+    {
+        float levelStart = Time.time - Time.timeSinceLevelLoad;
+        if (Mathf.Abs(levelStart - s_runLevelStart) > 0.1f)
+        {
+            s_runLevelStart = levelStart;
+            s_loopsCleared = 0;
+        }
+        int loop = s_loopsCleared;
+        m_health += m_extraHealthPerLoop * loop;
+        m_currentInterval = Mathf.Max(Mathf.Min(m_minAttackInterval, m_attackInterval), m_attackInterval * Mathf.Pow(m_intervalFactorPerLoop, loop));
+        m_cannonsPerAttack = Mathf.Min(m_fireTransforms.Length, 1 + loop / Mathf.Max(1, m_loopsPerExtraCannon));
+    }
+
+    void FireLaser(Transform cannon)
+    {
+        var laserClone = Instantiate(m_bullet, cannon.position, Quaternion.identity);
+        bullets.Add(laserClone);
+        Vector2 bulletDir = (LevelController.instance.m_player.transform.position - cannon.position).normalized;
+        float angle = Mathf.Atan2(bulletDir.y, bulletDir.x) * Mathf.Rad2Deg;
+        // Rotating by the aim angle less 90 degrees points the laser's local up axis along
+        // bulletDir; aiming straight right gives a z rotation of -90.
+        laserClone.transform.rotation = Quaternion.Euler(0, 0, angle - 90);
+        laserClone.GetComponent<Laser>().direction = bulletDir;
+        // Each laser is removed after laserLifeTime seconds if defeat does not clear it first.
+        Destroy(laserClone, laserLifeTime);
+    }
 }
